Make the field serializer write each field whole and correct, or not at all. Today a field that outgrows the remaining buffer throws an overflow exception after some of its bytes are in, and a refused payload can also leave the position moved. Type 80 silently sends a different number when a decimal's scale or unscaled value exceeds the layout, and type 64 understates its length for non-ASCII values. Wanted: false when there is no room, an unmoved position on any failure, decimals sent exactly or refused with UnexpectedException, and correct type 64 lengths. Layouts stay the same.

The contract I want from serialize is simple: after the call, the buffer holds either one complete, truthful field or nothing new. The present code falls short in three ways that share a consequence, because in each of them the receiver gets bytes that do not describe what the caller passed. I treat them as one job, since fixing only one still leaves the output untrustworthy.

The first way is running out of room. The only test is for fewer than 8 bytes remaining, and the method's own summary admits that longer payloads depend on ByteBuffer's overflow exception. Take the decimal 3.00 as type 80 with 10 bytes left. The 8-byte header goes in, then the mask byte 9, and then putShort finds a single byte free and throws. The position is now 9 bytes past the field's start, and the caller holds a buffer ending in a broken field.

With 7 bytes left, the same call returns false and writes nothing. So one condition, no room, has two quite different outcomes depending on how short the buffer is. Returning false in both cases is the natural reading of the existing convention, and in the example above the new code returns false with the position back where the field began.

I consider measuring first, by comparing getSerializeSize with the remaining room. I decide against it, because the string case writes a compact 4-byte header while getSerializeSize starts from 8, so a string that just fits would be turned away. It also trusts the helper serializers to report exactly what they write, which still has to be checked. Catching java.nio.BufferOverflowException around the real write depends on neither.

To do that cleanly, I split the method. serialize keeps its signature, the null and 8-byte guard and the mark, and it remembers the starting position. The type switch moves under a private method that only writes. The finally block moves the position back whenever the write does not complete, so exceptions other than overflow still reach the caller unchanged but no longer leave a moved position. That covers setHeader, which puts the fid before it tests the limit and whose summary describes a buffer left 4 bytes past the start.

The mark already records the start, so reset looks tempting. I prefer an explicit position, because a helper that receives the buffer may set its own mark, and a reset then lands in the middle of the field. Bytes past the restored position may still hold leftovers, but they lie outside what has been written and the next put overwrites them.

The second way is the decimal layout of type 80. The mask byte gives two bits to a width code and leaves six for the scale, so only scales 0 to 63 survive, as the present comment says. Nothing enforces that. The unscaled value goes through longValue, which keeps the low 64 bits and drops the rest without complaint.

A value such as 1E+3 shows the effect. Its unscaled value is 1 and its scale is -3, so shifting gives -12, and masking with 255 gives 244. The bytes written are 244 and 1, which by the documented layout read as scale 61 and value 1. A thousand goes out as a vanishingly small number. In the new code the decimal becomes 1000 with scale 0, the mask is 1, and the short 1000 follows. getSerializeSize answers 11 where it now answers 10, in step with the payload.

The rewriting of decimals has to be exact and has to leave good values alone. A decimal that already fits is returned as it is, so 3.00 still gives mask 9 and the short 300, and its trailing zeros keep their meaning as precision. Only a value that does not fit loses trailing zeros, and a small negative scale is then expanded to 0. Zero with an odd scale becomes plain zero. I stop expanding below scale -18, because any nonzero value there exceeds a long, and expanding something like 1E+1000000 only to refuse it is a waste of memory.

Some decimals still cannot be carried, for example 1E-70 or a whole number beyond 64 bits. Rounding is the alternative, but it hides a loss from the caller, so I refuse them with the same java.rmi.UnexpectedException that oversized payloads raise. The price is that a BigDecimal built straight from the double 0.1, with its 55 decimals, is now refused instead of going out as garbage. I think a visible failure is the better outcome, and callers can round deliberately beforehand.

For those refused decimals, getSerializeSize still returns a number and does not throw. Sizing and refusing stay separate, and a caller that only asks for a size sees no new exception. The width decision currently stands twice, once as sizes and once as mask bits, so I let one small method choose the code. The byte count is then 1 shifted left by that code, and the two sides cannot drift apart.

The third way is type 64. Its size counts the characters of the value, but the comparable text in this protocol is UTF-8, and the value is written in that form. For "Zürich" the count is 6 characters while the encoding has 7 bytes, so the recorded payload length is 12 where 13 bytes follow. A receiver that trusts the length probably starts reading the next field one byte early. Counting encoded bytes gives 13. Plain ASCII values keep the length they have, and a long non-ASCII value is now held against the payload limit by its real size.

Another serializer obtains this singleton through getInstance, and nothing about that call changes. What a caller does notice is false in place of the overflow exception. Any code that catches the overflow to flush and retry should look at the return value instead, which it already needs for the 8-byte case. I still have to check that callers do look at it, since a caller that ignores it now skips a field quietly.

Tests should pin the boundaries. For 3.00, 11 bytes of room succeed and 10 return false with the position unmoved. An oversized payload should throw with the position unmoved too. Decimals at scale 63 and 64, at the largest long and one above it, and 1E+3 and zero with a negative scale cover the type 80 rules. For type 64, the recorded length should equal the bytes after the header for both an ASCII and a non-ASCII value. A few ordinary decimals compared byte for byte guard the existing layout.

@@ -5,7 +5,8 @@
  * writes the field id and then calls getSerializeSize again to get the payload length it records.
  * String and compressed-text types skip setHeader and write a shorter header themselves.
  * DepthOfBook, Symbol, RepeatingGroup and ParsDepthOfBook payloads are handed to singleton helper
- * serializers held in static fields.
+ * serializers held in static fields. A field that cannot be written whole leaves the buffer's
+ * position where it was.
  */
 using System;
 
@@ -37,6 +38,18 @@
         private static PMD40ParsDobUpdSerializer parsDobUpdSerializer = PMD40ParsDobUpdSerializer.getInstance();
 
         private static Logger logger = Logger.getLogger("Protocol");
+
+        /// <summary>
+        /// Limits of the type 80 layout. The scale has six bits of the mask byte, and the unscaled
+        /// value has to fit a signed 8-byte long, which is 63 bits without the sign.
+        /// </summary>
+        private const int MAX_DECIMAL_SCALE = 63;
+        private const int MAX_UNSCALED_BITS = 63;
+
+        /// <summary>
+        /// The largest power of ten that a long can hold is 10 to the 18th.
+        /// </summary>
+        private const int MAX_LONG_POWER_OF_TEN = 18;
 
         private PMD40NonTickFieldSerializer()
         {
@@ -146,21 +159,16 @@
                 case 64:
                     SymbolAlternateId alternateId = (SymbolAlternateId)value;
                     // 5 bytes for the zero-padded key written by nullPadString, then the value's
-                    // length, then one trailing zero byte.
-                    size = size + 5 + alternateId.getValue().Length + 1;
+                    // UTF-8 bytes, which can outnumber its characters, then one trailing zero byte.
+                    size = size + 5 + java.lang.String.instancehelper_getBytes(alternateId.getValue(), "UTF-8").Length + 1;
                     break;
                 case 80:
-                    java.math.BigDecimal bigDecimal = (java.math.BigDecimal)value;
+                    java.math.BigDecimal bigDecimal = reduceDecimal((java.math.BigDecimal)value);
                     // One byte holds the scale and width mask, followed by the smallest of 1, 2, 4
                     // or 8 bytes that holds the unscaled value. For example, 12.5 has unscaled
-                    // value 125 and takes 8 + 1 + 1 = 10. Only the long produced by longValue is
-                    // tested.
-                    long unscaledValue = bigDecimal.unscaledValue().longValue();
-                    size++;
-                    if (unscaledValue <= sbyte.MaxValue && unscaledValue >= sbyte.MinValue) size++;
-                    else if (unscaledValue <= short.MaxValue && unscaledValue >= short.MinValue) size += 2;
-                    else if (unscaledValue <= int.MaxValue && unscaledValue >= int.MinValue) size += 4;
-                    else size += 8;
+                    // value 125 and takes 8 + 1 + 1 = 10. A decimal that serialize refuses still
+                    // gets a size here; only serialize throws for it.
+                    size += 1 + (1 << getDecimalWidthCode(bigDecimal.unscaledValue().longValue()));
                     break;
                 // Unknown types yield 0 and an error log entry rather than an exception.
                 default:
@@ -172,11 +180,12 @@
         }
 
         /// <summary>
-        /// Writes one field at the buffer's position. It returns false, writing nothing, only when
-        /// value is null or fewer than 8 bytes remain. Every other path returns true, including
-        /// type 0 and unknown types, which write nothing. Payloads over the size limits throw
-        /// java.rmi.UnexpectedException. The 8-byte check does not cover longer payloads, so those
-        /// depend on ByteBuffer's own overflow exception.
+        /// Writes one field at the buffer's position, whole or not at all. It returns false when
+        /// value is null, when fewer than 8 bytes remain, or when the field proves longer than the
+        /// room left. Every other path returns true, including type 0 and unknown types, which
+        /// write nothing. Payloads over the size limits, and decimals that the type 80 layout
+        /// cannot carry, throw java.rmi.UnexpectedException. After false or an exception the
+        /// position is the one the caller passed in.
         /// </summary>
         public virtual bool serialize(int fid, int fieldType, Object value, java.nio.ByteBuffer buffer)
         {
@@ -186,8 +195,35 @@
             }
 
             // Records the field's start as the buffer's mark; this method itself never calls
-            // reset.
+            // reset. The start is also kept here, since a helper serializer may move the mark.
+            int start = buffer.position();
             buffer.mark();
+            bool written = false;
+            try
+            {
+                writeField(fid, fieldType, value, buffer);
+                written = true;
+            }
+            catch (java.nio.BufferOverflowException)
+            {
+                // Too little room is reported by returning false, as in the 8-byte check above.
+            }
+            finally
+            {
+                if (!written)
+                {
+                    buffer.position(start);
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the header and payload of one field. It may throw with part of the field already
+        /// in the buffer; serialize then moves the position back.
+        /// </summary>
+        private void writeField(int fid, int fieldType, Object value, java.nio.ByteBuffer buffer)
+        {
             switch (fieldType)
             {
                 case 0:
@@ -364,53 +400,50 @@
                     buffer.putDouble(d);
                     break;
                 case 80:
-                    setHeader(fid, fieldType, value, buffer);
-                    java.math.BigDecimal bigDecimal = (java.math.BigDecimal)value;
-                    int scale = bigDecimal.scale();
+                    java.math.BigDecimal bigDecimal = reduceDecimal((java.math.BigDecimal)value);
+                    if (!isDecimalEncodable(bigDecimal))
+                    {
+                        string errorStr = "Serialize decimal out of range: fid=0x" + java.lang.Integer.toHexString(fid) + " scale=" + bigDecimal.scale() + " unscaledBits=" + bigDecimal.unscaledValue().bitLength();
+                        throw new java.rmi.UnexpectedException(errorStr);
+                    }
+
+                    // The header is given the reduced value, whose length is the one written below.
+                    setHeader(fid, fieldType, bigDecimal, buffer);
                     long unscaledValue = bigDecimal.unscaledValue().longValue();
-                    // Bits 2 and up hold the scale, and bits 0–1 a width code: 0 for byte, 1 for
-                    // short, 2 for int, 3 for long. For 3.00 (scale 2, unscaled 300) the mask is 8
-                    // | 1 = 9, followed by the 2-byte value 300. Masking with 255 keeps only the
-                    // low byte, so a scale is carried unchanged only from 0 to 63.
-                    int sizeMask = scale << 2;
-                    if (unscaledValue <= sbyte.MaxValue && unscaledValue >= sbyte.MinValue)
+                    int widthCode = getDecimalWidthCode(unscaledValue);
+                    // Bits 2 and up hold the scale, and bits 0–1 the width code. For 3.00 (scale 2,
+                    // unscaled 300) the mask is 8 | 1 = 9, followed by the 2-byte value 300. The
+                    // scale is known to be from 0 to 63 here, so the mask always fits one byte.
+                    int sizeMask = (bigDecimal.scale() << 2) | widthCode;
+                    buffer.put((byte)sizeMask);
+                    switch (widthCode)
                     {
-                        sizeMask |= 0;
-                        buffer.put((byte)(sizeMask & 255));
-                        buffer.put((byte)unscaledValue);
-                    }
-                    else if (unscaledValue <= short.MaxValue && unscaledValue >= short.MinValue)
-                    {
-                        sizeMask |= 1;
-                        buffer.put((byte)(sizeMask & 255));
-                        buffer.putShort((short)unscaledValue);
-                    }
-                    else if (unscaledValue <= int.MaxValue && unscaledValue >= int.MinValue)
-                    {
-                        sizeMask |= 2;
-                        buffer.put((byte)(sizeMask & 255));
-                        buffer.putInt((int)unscaledValue);
-                    }
-                    else
-                    {
-                        sizeMask |= 3;
-                        buffer.put((byte)(sizeMask & 255));
-                        buffer.putLong(unscaledValue);
+                        case 0:
+                            buffer.put((byte)unscaledValue);
+                            break;
+                        case 1:
+                            buffer.putShort((short)unscaledValue);
+                            break;
+                        case 2:
+                            buffer.putInt((int)unscaledValue);
+                            break;
+                        default:
+                            buffer.putLong(unscaledValue);
+                            break;
                     }
                     break;
                 default:
                     // An unknown type is logged and nothing is written, but serialize still
-                    // returns true below.
+                    // returns true.
                     logger.error("Error serializing field, unsupported field type: " + fieldType);
                     break;
             }
-            return true;
         }
 
         /// <summary>
         /// Writes the 8-byte header used by most types: the 4-byte fid, then the payload length,
         /// which is getSerializeSize minus the 8 header bytes. The fid is written before the limit
-        /// check, so a throw leaves the buffer 4 bytes past the field's start.
+        /// check; when that check throws, serialize moves the position back to the field's start.
         /// </summary>
         private void setHeader(int fid, int fieldType, Object value, java.nio.ByteBuffer buffer)
         {
@@ -451,5 +484,54 @@
             return newBytes;
         }
 
+        /// <summary>
+        /// Tells whether the type 80 layout can carry the decimal exactly as it stands, with its
+        /// scale in six bits and its unscaled value in a long.
+        /// </summary>
+        private bool isDecimalEncodable(java.math.BigDecimal value)
+        {
+            return value.scale() >= 0
+                && value.scale() <= MAX_DECIMAL_SCALE
+                && value.unscaledValue().bitLength() <= MAX_UNSCALED_BITS;
+        }
+
+        /// <summary>
+        /// Returns a decimal of the same numeric value that fits the type 80 layout, if there is
+        /// one. A decimal that already fits is returned unchanged, trailing zeros included. The
+        /// result may still not fit, so serialize checks it with isDecimalEncodable.
+        /// </summary>
+        private java.math.BigDecimal reduceDecimal(java.math.BigDecimal value)
+        {
+            if (isDecimalEncodable(value))
+            {
+                return value;
+            }
+            if (value.signum() == 0)
+            {
+                return java.math.BigDecimal.ZERO;
+            }
+
+            java.math.BigDecimal reduced = value.stripTrailingZeros();
+            // 1E+3 becomes 1000 with scale 0. Below -18 the number cannot fit a long anyway, so it
+            // is not expanded into a possibly huge unscaled value.
+            if (reduced.scale() < 0 && reduced.scale() >= -MAX_LONG_POWER_OF_TEN)
+            {
+                reduced = reduced.setScale(0);
+            }
+            return reduced;
+        }
+
+        /// <summary>
+        /// Returns the code of the narrowest width that holds the value: 0 for byte, 1 for short,
+        /// 2 for int, 3 for long. The width in bytes is 1 shifted left by the code.
+        /// </summary>
+        private int getDecimalWidthCode(long unscaledValue)
+        {
+            if (unscaledValue <= sbyte.MaxValue && unscaledValue >= sbyte.MinValue) return 0;
+            if (unscaledValue <= short.MaxValue && unscaledValue >= short.MinValue) return 1;
+            if (unscaledValue <= int.MaxValue && unscaledValue >= int.MinValue) return 2;
+            return 3;
+        }
+
     }
 }
